The save dialogs in the main window do not open in a useful place. The county report's save dialog, and the single-house save dialog, set no starting folder at all. The folder dialog for the houses' reports always opens in the folder of the first input file, even right after the user has saved somewhere else. Anyone producing several reports in one session has to browse to the same destination again and again. Every save dialog should open in the folder last saved to during this session. Before anything has been saved, it should open in the folder that holds the input files.

At the moment the window asks for destinations in two ways. `askFile` builds a `SaveFileDialog` with only the Excel filter and returns the chosen name, or null on cancel. It is used by `btnShahrestan_Click` for the county report and by `btnKhane_Click` when there is a single house. For several houses, `btnKhane_Click` opens a `FolderBrowserDialog` instead. It presets `SelectedPath` to the directory of `files[0]` whenever there is at least one file. Nothing records what the user picked. The save dialog gets no starting directory, and the folder dialog is reset to the input folder on every click.

The typical session is to pick the input files, save the county report, and then save the houses' reports, probably to the same output place. With today's lines, the county dialog opens wherever the system chooses. The folder dialog that follows then jumps back to the input folder, no matter where the county file went. Take `files` as `C:\data\h1.xlsx` and `C:\data\h2.xlsx`. The user saves the county report as `E:\out\county.xlsx` and then clicks the houses button. The folder dialog opens at `C:\data`, and the user has to browse back to `E:\out`.

What I want is one remembered folder shared by all dialogs for the lifetime of the form. A private field `lastFolder` holds the last destination folder and starts out null. `askFile` stores `Path.GetDirectoryName(dialog.FileName)` into it when the user confirms. The folder branch of `btnKhane_Click` stores `dialog.SelectedPath` into it when the user confirms. Because `askFile` serves both the county button and the single-house case, both of those paths update and use the memory without extra work.

Deciding where a dialog starts belongs in one small private method, `startFolder`, so the save dialog and the folder dialog cannot drift apart. It returns `lastFolder` if it is set and the directory still exists. Failing that, it returns the directory of `files[0]`, computed exactly as today through `Path.GetFullPath`, provided there are files and that directory exists. Otherwise it returns null, and the caller leaves the dialog's starting location alone. For the folder dialog this keeps today's fallback, the input folder, but only until the first save. For the save dialog the same value goes into `InitialDirectory`, which it lacks now.

I could have set `lastFolder` to the input folder in the constructor and skipped the fallback in the helper. But then the existence check would have to cover both cases anyway. Keeping the fallback inside `startFolder` also means a remembered folder that has since been deleted falls back to the input folder, not to nothing. I also considered suggesting a file name in the save dialog, such as the single house's input name. That is risky: if the inputs are `.xlsx` files in the same folder, accepting the suggestion would overwrite the input. So the save dialog keeps an empty name and only gains a starting directory.

Persisting the folder across runs would need a settings store that this form does not use. A session-long memory answers the repetition problem without adding any stored state. The user still sees and can change every choice, since only the starting location moves.

Edge cases are these. Cancelling either dialog must leave `lastFolder` untouched. In `askFile` the early return of null on cancel comes before the assignment. In `btnKhane_Click` the assignment sits inside the OK branch. An empty `files` array keeps working: the length check in `startFolder` protects `files[0]` just as the old check did, and the result is null. A destination on a drive that has since gone away fails `Directory.Exists`, so no invalid path is handed to a dialog. The folder is remembered before `startWaiting` runs, so it is kept even if the report itself fails later. That is right, because it reflects where the user wanted to save.

The return contract of `askFile` stays exactly as it is: the chosen full file name, or null on cancel. The callers' checks against null and their calls to `startWaiting` with step 1 or 2 keep working unchanged. `startWaiting`, the step bar handling and the construction of `Waiting` are untouched. `Program` still creates the form with `new MainForm(args)`, and the constructor signature and its body stay the same. The header comment at the top describes what the buttons do, so it gains a sentence about where dialogs open. The comment in `btnKhane_Click` that says the folder dialog opens in the folder holding the first input file is no longer the whole truth, so I reword it.

Under the new lines, with the same two inputs, the county dialog opens in `C:\data`. After the user saves `E:\out\county.xlsx`, `lastFolder` is `E:\out`, so the houses' folder dialog opens there. If the user then cancels a later county save, the next dialog still opens in `E:\out`. Suppose there is a single input `D:\h\one.xlsx`. The houses button goes through `askFile`, opens in `D:\h` the first time, and afterwards in whatever folder the report was written to.

Dialogs are hard to unit-test, so the logic worth pinning down is what `startFolder` returns. A test should check that with no save yet it returns the input file's directory. After a confirmed save it should return the remembered folder. When the remembered folder has been deleted it should fall back to the input directory. With no files and nothing remembered it should return null. A manual check should confirm that cancelling a dialog never changes where the next one opens.

@@ -1,7 +1,9 @@
 /*
  * Main window that turns the houses' files into Excel reports. The constructor builds one
  * Processor per file and a single Manager over all of them. Both buttons reuse these: each asks
- * for a destination and hands it to Waiting together with the manager and the processors. The step
+ * for a destination and hands it to Waiting together with the manager and the processors. Every
+ * dialog opens in the folder last saved to in this session, or at first in the folder of the first
+ * input file. The step
  * bar moves from loading (0) to the county file (1) or the houses' files (2) as a save starts.
  */
 using NiyazSanji;
@@ -18,6 +20,8 @@
         string[] files;
         List<Processor> processList;
         Manager manager;
+        // Folder of the last confirmed destination; null until the user saves something.
+        string lastFolder;
 
         /// <summary>
         /// Loads the health houses' files into Processors and one Manager.
@@ -59,13 +63,16 @@
 
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                if (files.Length > 0)
+                string start = startFolder();
+                if (start != null)
                 {
-                    // The folder dialog opens in the folder that holds the first input file.
-                    dialog.SelectedPath = Path.GetDirectoryName(Path.GetFullPath(files[0]));
+                    // The folder dialog opens in the last folder saved to, or else in the folder
+                    // that holds the first input file.
+                    dialog.SelectedPath = start;
                 }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    lastFolder = dialog.SelectedPath;
                     startWaiting(2, dialog.SelectedPath, true);
                 }
             }
@@ -75,10 +82,41 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog() { Filter = "Excel|*.xlsx" })
             {
-                // Cancelling returns null, which the callers take to mean there is nothing to
-                // save.
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                string start = startFolder();
+                if (start != null)
+                {
+                    dialog.InitialDirectory = start;
+                }
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    // Cancelling returns null, which the callers take to mean there is nothing to
+                    // save.
+                    return null;
+                }
+                lastFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// The folder a dialog should open in: the last one saved to if it still exists, otherwise
+        /// the folder of the first input file if it exists, or null when there is neither.
+        /// </summary>
+        private string startFolder()
+        {
+            if (lastFolder != null && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+            if (files.Length > 0)
+            {
+                string inputFolder = Path.GetDirectoryName(Path.GetFullPath(files[0]));
+                if (Directory.Exists(inputFolder))
+                {
+                    return inputFolder;
+                }
+            }
+            return null;
         }
 
         private void startWaiting(int step, string path, bool isFolder, bool isShahrestan = false)
